Save, rename and delete on the storage pages read the file name field again at a later step, so if the field changes in between, the wrong file can be written, renamed or deleted, even after an overwrite question about another name. Each action should stick to the name it was started with, and finishing a rename or delete should not wipe a different name typed meanwhile. Leaving a page should also take down its processing panel and rename dialog, and late results must no longer alter the browser. Save and open callbacks must still run as today.

The name field is the only record of which file an action is about. Nearly every handler reads FileBrowser.FileNameInput.value at the moment it needs a name, and for most actions there is more than one such moment. Save checks the name on the click and reads it again when the data arrives. Delete checks it on the click and reads it again on Yes. Rename reads it only when the new name is confirmed, not when the dialog opens.

Save is the case that worries me most. Say "room1" exists, the user clicks Save and agrees to overwrite it. The click handler only asks the frontend for data, and SaveFile runs when the data comes. If the field holds "room12" by then, the present lines call the provider with "room12". That file was never checked, and if it exists it is replaced without a question. With the name fixed at the click, the provider gets "room1", the name the question was about.

Delete has the same shape. The dialog opens because "a" exists, but Yes passes whatever the field holds at that instant. If the field has moved to "b", then "b" is deleted. Rename behaves alike: opened for "a", confirmed as "c" with "b" in the field, it renames "b" to "c" today. Whether the dialogs block input to the field is up to the browser and the helper, and I don't want the choice of file to depend on that.

The second half of the problem is what happens after the page is left. OnDisable removes the handlers and hides the browser, but callbacks already handed to the provider stay alive. When they fire they hide the processing panel, reload the list or clear the name, whichever page is using the browser by then. The browser is passed in from outside, so it is probably shared between pages, and a slow list from one storage place can then land in the page of another.

For the names I take a local copy at the start of each action and let the closures carry it. Delete and open need nothing more, because their whole course lies inside one method. Save and rename cross from one handler to another, so each needs a field: _pendingSaveName is set just before the frontend is asked, and _renameFileName is set when the rename dialog is shown.

I set the pending save name after the overwrite answer rather than before the question. If it were set at the click, data still on its way for an earlier save could arrive while the question is open and go to the file the user has not yet agreed to replace. With the later assignment, an unanswered or refused question leaves no trace.

SaveFile falls back to the typed name when nothing is pending, because the event comes from the frontend and I can't rule out that it fires without a click here. It empties the field as it takes the name. One limit stays: two save requests in quick succession share one pending name, so the later click wins for the first delivery. A queue would pair names with data only if every request were answered in order, and a single missing answer would shift all later names. That is a worse failure than the one it cures.

To recognise late results I use a plain counter, _visit, raised in OnDisable. Each action remembers the value it started under and compares it when the provider reports back. A check for whether the page is active would not be enough: leaving and returning before the callback fires makes the page active again, yet the result belongs to the earlier visit. With the counter, an action started under 0 finds 1 after one departure and leaves the browser alone.

If late callbacks no longer hide the panel, something else has to, or it would still be up when the browser is next shown. So OnDisable hides it itself, and also closes the rename dialog when this page opened one. Both happen before the weak-event clean-up and before the browser object is switched off.

I deliberately keep the outward callbacks running after a departure. A save that completes late still shows its toast, now with the name it was stored under, and still calls SaveCallback; an open that completes late still hands its bytes to OpenCallback. Whoever supplied those callbacks may be counting on them, and dropping them is a separate decision. Likewise, Yes on a delete question still deletes after the page is left, since the user has confirmed that file.

Clearing the field after a rename or delete needs more care too. Today it is emptied regardless. If "a" is being deleted and the user has picked "b", the completion wipes "b". I clear it only when it still holds the name the action was about. When it holds something else I run OnFileNameInputChanged on it, because the set of existing files has just changed: with "c" typed while "a" is being renamed to "c", Open, Rename and Delete should come alive. That relies on the provider's FileExists being current when it calls back, which still has to be checked for any provider that works from a fetched list.

The three places that show the panel repeat the same sequence of setting the key and toggling the localize component. Since I'm touching all of them anyway, they go through one helper with the key as its argument. OpenFile now checks for the file before showing the panel; the present code shows it and hides it again within the same call when the file is missing, so the user should see no difference.

Nothing changes for the concrete pages. They override Enabled and GetProvider, and some of them call RefreshFileList from Enabled; that method keeps its signature and still fills the list during a visit. OpenFile and OnSaveButtonClick stay public with the same parameters. No stored format or localisation key is affected.

Tests with a fake provider that holds its callbacks would pin this down. Save with "room1", change the field to "room12", deliver the data, and expect "room1" in both the provider call and the toast. Do the same for delete and rename. Then leave the page with a list request outstanding, release it, and expect no rows to be shown. Finally, finish an open after leaving and expect the bytes in the open callback while the panel is left as it was, and finish a delete of "a" with "b" typed and expect "b" to remain.

@@ -5,7 +5,8 @@
  * is deferred to the end of the frame, then browser events and the frontend's save-data weak event
  * are hooked and the subclass's Enabled hook runs. OnDisable undoes this wiring and hides the
  * browser. Saving takes two steps: the Save button asks the frontend for data, which later arrives
- * in SaveFile, while open, rename and delete act on the name currently typed in FileNameInput.
+ * in SaveFile. Every operation keeps the name that was in FileNameInput when it was started, and
+ * provider results that come back after OnDisable no longer touch the browser.
  */
 using System.Collections;
 using Alpha;
@@ -39,6 +40,17 @@
         /// OnDisable.
         /// </summary>
         private System.IDisposable _weakEventDelegate;
+        /// <summary>
+        /// Raised in OnDisable. A provider callback that was started under an older number leaves
+        /// the browser alone.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// Names fixed when save data is requested and when the rename dialog opens. Each is null
+        /// while no such step is under way.
+        /// </summary>
+        private string _pendingSaveName;
+        private string _renameFileName;
 
         public abstract string PageIconSpriteName { get; }
 
@@ -101,6 +113,9 @@
         private IEnumerator DelayedEnable()
         {
             yield return new UnityEngine.WaitForEndOfFrame();
+
+            // A name left over from an earlier visit must not be used for data of this one.
+            _pendingSaveName = null;
 
             // SaveFile receives the data and preview that the frontend delivers through this
             // event.
@@ -127,14 +142,16 @@
         /// <summary>
         /// Checks run in this order. An unchanged name just closes the dialog. An empty name or a
         /// name that already exists shows a message and keeps the dialog open. Otherwise the
-        /// provider renames the file and, when done, closes the dialog, reloads the list and clears
-        /// the name. For example, renaming "a" to "a" closes the dialog without touching storage.
+        /// provider renames the file the dialog was opened for and, when done, closes the dialog,
+        /// reloads the list and clears the old name. For example, renaming "a" to "a" closes the
+        /// dialog without touching storage.
         /// </summary>
         private void OnRenameConfirmed(string s)
         {
-            if (FileBrowser.FileNameInput.value == s)
-            {
-                FileBrowser.HideRenameDialog();
+            string fileName = _renameFileName ?? FileBrowser.FileNameInput.value;
+            if (fileName == s)
+            {
+                CloseRenameDialog();
                 return;
             }
             if (string.IsNullOrEmpty(s))
@@ -164,17 +181,22 @@
                 });
                 return;
             }
-            _provider.RenameFile(FileBrowser.FileNameInput.value, s, () =>
-            {
-                FileBrowser.HideRenameDialog();
+            int visit = _visit;
+            _provider.RenameFile(fileName, s, () =>
+            {
+                if (visit != _visit)
+                {
+                    return;
+                }
+                CloseRenameDialog();
                 RefreshFileList();
-                FileBrowser.FileNameInput.value = string.Empty;
+                ClearFileName(fileName);
             });
         }
 
         private void OnRenamedCanceled()
         {
-            FileBrowser.HideRenameDialog();
+            CloseRenameDialog();
         }
 
         private void OnFileSelectionChanged(FileData fileData)
@@ -216,36 +238,37 @@
         /// <summary>
         /// Does nothing when the typed name does not exist. Otherwise it shows the processing panel
         /// behind a yes/no dialog. No hides both, and Yes deletes the file, then refreshes the list
-        /// and clears the name once the provider reports back.
+        /// and clears its name once the provider reports back.
         /// </summary>
         private void OnDeleteButtonClick()
         {
-            if (_provider.FileExists(FileBrowser.FileNameInput.value))
-            {
-                FileBrowser.ProcessPanel.SetActive(true);
-                FileBrowser.ProcessPanelTextLocalizationComponent.key = "UI_SAVE_PROCESSING";
-                // Turning the localize component off and on makes it apply the new key. The
-                // loading and saving texts below use the same pattern.
-                FileBrowser.ProcessPanelTextLocalizationComponent.enabled = false;
-                FileBrowser.ProcessPanelTextLocalizationComponent.enabled = true;
+            string fileName = FileBrowser.FileNameInput.value;
+            int visit = _visit;
+            if (_provider.FileExists(fileName))
+            {
+                ShowProcessing("UI_SAVE_PROCESSING");
                 _helper.DisplayDialog(new DialogParameters
                     {
                         Type = DialogParameters.DialogType.Confirmation,
                         DialogCancelAction = () =>
                         {
                             _helper.HideDialog();
-                            FileBrowser.ProcessPanel.SetActive(false);
+                            HideProcessing(visit);
                         },
                         DialogCancelButtonText = Priteza.WP.Localization.Get("UI_MESSAGEBOX_BUTTON_NO"),
                         DialogConfirmButtonText = Priteza.WP.Localization.Get("UI_MESSAGEBOX_BUTTON_YES"),
                         DialogConfirmAction = () =>
                         {
                             _helper.HideDialog();
-                            _provider.DeleteFile(FileBrowser.FileNameInput.value, () =>
+                            _provider.DeleteFile(fileName, () =>
                             {
+                                if (visit != _visit)
+                                {
+                                    return;
+                                }
                                 RefreshFileList();
-                                FileBrowser.ProcessPanel.SetActive(false);
-                                FileBrowser.FileNameInput.value = string.Empty;
+                                HideProcessing(visit);
+                                ClearFileName(fileName);
                             });
                         },
                         DialogTitle = Priteza.WP.Localization.Get("UI_SAVE_DELETE_FILE_CONFIRM_TITLE"),
@@ -256,6 +279,7 @@
 
         private void OnRenameButtonClick()
         {
+            _renameFileName = FileBrowser.FileNameInput.value;
             FileBrowser.ShowRenameDialog();
         }
 
@@ -280,6 +304,15 @@
             FileBrowser.RenameCancelClicked -= OnRenamedCanceled;
             FileBrowser.OpenButtonClicked -= OpenFile;
 
+            // Late provider callbacks skip the browser from here on, so whatever they would have
+            // closed is closed now.
+            _visit++;
+            FileBrowser.ProcessPanel.SetActive(false);
+            if (_renameFileName != null)
+            {
+                CloseRenameDialog();
+            }
+
             Handle.UnsubscribeAll();
             _weakEventDelegate.Dispose();
             FileBrowser.gameObject.SetActive(false);
@@ -288,37 +321,79 @@
 
         protected virtual void Disabled() { }
 
-        /// <summary>
-        /// The processing panel is hidden straight away if the typed file is missing. Otherwise it
-        /// stays up until the provider returns the bytes, which are handed to the open callback.
-        /// </summary>
-        public void OpenFile()
+        private void ShowProcessing(string localizationKey)
         {
             FileBrowser.ProcessPanel.SetActive(true);
-            FileBrowser.ProcessPanelTextLocalizationComponent.key = "UI_SAVE_LOADING";
+            FileBrowser.ProcessPanelTextLocalizationComponent.key = localizationKey;
+            // Turning the localize component off and on makes it apply the new key.
             FileBrowser.ProcessPanelTextLocalizationComponent.enabled = false;
             FileBrowser.ProcessPanelTextLocalizationComponent.enabled = true;
-            if (_provider.FileExists(FileBrowser.FileNameInput.value))
-            {
-                _provider.OpenFile(FileBrowser.FileNameInput.value, bytes =>
-                {
-                    FileBrowser.ProcessPanel.SetActive(false);
-                    _openCallbacks.OpenCallback(bytes);
-                });
+        }
+
+        /// <summary>
+        /// Hides the panel only during the visit that showed it.
+        /// </summary>
+        private void HideProcessing(int visit)
+        {
+            if (visit == _visit)
+            {
+                FileBrowser.ProcessPanel.SetActive(false);
+            }
+        }
+
+        private void CloseRenameDialog()
+        {
+            _renameFileName = null;
+            FileBrowser.HideRenameDialog();
+        }
+
+        /// <summary>
+        /// Clears the input after its file was renamed or deleted. Another name typed meanwhile is
+        /// kept, and its buttons are brought up to date with the changed files.
+        /// </summary>
+        private void ClearFileName(string fileName)
+        {
+            if (FileBrowser.FileNameInput.value == fileName)
+            {
+                FileBrowser.FileNameInput.value = string.Empty;
             }
             else
             {
-                FileBrowser.ProcessPanel.SetActive(false);
-            }
+                OnFileNameInputChanged(FileBrowser.FileNameInput.value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the typed file is missing. Otherwise the processing panel stays up until
+        /// the provider returns the bytes or the page is left. The open callback gets the bytes in
+        /// both cases.
+        /// </summary>
+        public void OpenFile()
+        {
+            string fileName = FileBrowser.FileNameInput.value;
+            if (!_provider.FileExists(fileName))
+            {
+                return;
+            }
+
+            int visit = _visit;
+            ShowProcessing("UI_SAVE_LOADING");
+            _provider.OpenFile(fileName, bytes =>
+            {
+                HideProcessing(visit);
+                _openCallbacks.OpenCallback(bytes);
+            });
         }
 
         /// <summary>
         /// Only asks the frontend for the data to save, and first asks for confirmation when the
-        /// typed name already exists. Either way, the data comes back through SaveFile.
+        /// typed name already exists. Either way, the data comes back through SaveFile, which stores
+        /// it under the name typed at the click.
         /// </summary>
         public void OnSaveButtonClick()
         {
-            if (_provider.FileExists(FileBrowser.FileNameInput.value))
+            string fileName = FileBrowser.FileNameInput.value;
+            if (_provider.FileExists(fileName))
             {
                 _helper.DisplayDialog(new DialogParameters
                     {
@@ -329,6 +404,7 @@
                         DialogConfirmAction = () =>
                         {
                             _helper.HideDialog();
+                            _pendingSaveName = fileName;
                             Frontend.Proxy.Actions.SaveUI.OnSaveButtonClick();
                         },
                         DialogTitle = Priteza.WP.Localization.Get("UI_SAVE_FILE_EXISTS_TITLE"),
@@ -337,36 +413,45 @@
                 return;
             }
 
+            _pendingSaveName = fileName;
             Frontend.Proxy.Actions.SaveUI.OnSaveButtonClick();
         }
 
         /// <summary>
         /// The preview is cast to CoreTexture and its Image is what gets stored. Once the provider
-        /// finishes, an Android toast shows the localized message with %name% replaced by the typed
-        /// name, for example "room1", and then the save callback runs.
+        /// finishes, an Android toast shows the localized message with %name% replaced by the name
+        /// the file was stored under, for example "room1", and then the save callback runs.
         /// </summary>
         private void SaveFile(byte[] data, ITexture preview)
         {
-            FileBrowser.ProcessPanel.SetActive(true);
-            FileBrowser.ProcessPanelTextLocalizationComponent.key = "UI_SAVE_SAVING";
-            FileBrowser.ProcessPanelTextLocalizationComponent.enabled = false;
-            FileBrowser.ProcessPanelTextLocalizationComponent.enabled = true;
-            _provider.SaveFile(FileBrowser.FileNameInput.value, data, ((CoreTexture) preview).Image, () =>
-            {
-                FileBrowser.ProcessPanel.SetActive(false);
+            // Data that no click on this page asked for goes to the typed name.
+            string fileName = _pendingSaveName ?? FileBrowser.FileNameInput.value;
+            _pendingSaveName = null;
+            int visit = _visit;
+            ShowProcessing("UI_SAVE_SAVING");
+            _provider.SaveFile(fileName, data, ((CoreTexture) preview).Image, () =>
+            {
+                HideProcessing(visit);
                 Prime31.EtceteraAndroid.showToast(Priteza.WP.Localization.Get("UI_NOTIFICATION_PROJECT_SAVED")
-                                                        .Replace("%name%", FileBrowser.FileNameInput.value), false);
+                                                        .Replace("%name%", fileName), false);
                 _saveCallbacks.SaveCallback();
             });
         }
 
         /// <summary>
         /// Asynchronous: the rows are replaced only when the provider calls back with the file
-        /// list.
+        /// list, and not at all if the page has been left in the meantime.
         /// </summary>
         protected void RefreshFileList()
         {
-            _provider.GetAvailableFiles(files => FileBrowser.DisplayFileList(files.ToArray()));
+            int visit = _visit;
+            _provider.GetAvailableFiles(files =>
+            {
+                if (visit == _visit)
+                {
+                    FileBrowser.DisplayFileList(files.ToArray());
+                }
+            });
         }
     }
 }
